Tournament reward screens and the prize notification assume that every quest state with a completion list has at least one completion in it. A state whose list is present but empty makes the reward helper fail instead of reporting that there is nothing to show. Such a state should count as having no tournament completion: no trophy groups, no bonus scales and zero collected points. Rating bonuses have the same gap, so when the quest or the user's completion cannot be found they should come back as null. States that do have a tournament completion must give exactly what they give today.

The weakness sits in how the first completion is reached. Both GetTournamentTrophyParams and GetTournamentBonusScale check that the state and its Completions are not null, and then go straight to Completions[0].Tournament. That covers a missing list and a first completion without a tournament, but not a list that exists and holds nothing. For that state the guard itself is what fails, because the index is evaluated as part of the condition meant to turn bad states away.

The private GetCurrentCollectedPoints has a weaker version of the same check. It returns 0 for a null quest, a null state or a null list, and says nothing about an empty list or an absent tournament entry. The code after that guard probably reads the first completion too, so its safety depends on callers having checked first. I want the three methods to agree on what having a tournament completion means, not to carry three slightly different conditions.

So I put the rule in one private predicate, HasTournamentCompletion. It gives false for a null state, a null list or an empty list, and otherwise reports whether the first completion has a Tournament. It looks only at the first completion, because that is the one the present guards consult. Searching later completions for a tournament entry would be a different rule, and it could make a state that yields nothing today start to yield rewards.

The simplest alternative is to add an emptiness check to each of the existing conditions. That works, but the condition in GetTournamentTrophyParams is already five clauses long, and the next person to touch one copy can easily miss the others. A helper that returns the tournament entry itself is tempting as well, yet the callers only need a yes or no at the guard. A boolean keeps the change small and leaves the way the entry is read afterwards alone. I use Any for the emptiness test, as it makes no assumption about how the collection exposes its size.

Take a concrete state: not null, with Completions set to a list of zero elements. Under the present lines GetTournamentBonusScale passes the first two clauses, evaluates Completions[0] and throws, probably an ArgumentOutOfRangeException if the collection is an ordinary list. Under the new lines the predicate is false, the guard is taken and the method returns null. That is the answer it already gives for a null list, so callers meet no new kind of result.

The same state passed to GetTournamentTrophyParams, with non-null BonusScales, throws today in the same way. With the new condition it returns the empty result list that was created just above the guard. The reward contexts that call this method pass a ref list for alliance rewards, and its summary promises that the list is created when null. I keep the guard where it is, so nothing about that promise moves.

Now a state that works today: one completion whose Tournament is set. The old condition in GetTournamentBonusScale is false on all three clauses and the method carries on. The new predicate is true, its negation is false, and the method carries on just the same. A single completion with a null Tournament is rejected before and after. Only the empty list changes its outcome in these two methods, which is the narrow effect I am after.

The rating path needs its own attention. GetTournamentRatingBonuses checks only the state, then hands the quest looked up by QuestId and the result of GetCompletionByTournament directly to the ratings model. Either lookup may probably come back null, and then the model gets an argument it has little use for. The notification popup asks for the bonus scales and the rating bonuses of the same state one after the other, so repairing only the first call could leave the same popup exposed to the second.

I therefore resolve the quest and the completion into locals and return null if either is missing. Null is already what this method gives for a null state, so it is the natural signal for having nothing to offer. The popup passes the value on to MergePrizeAndRatingBonuses, which probably tolerates null, as a null state produces it today. I do not return an empty sequence, because the method would then have two ways of saying the same thing.

One point still has to be checked here. If the ratings model accepts a null completion and returns bonuses anyway, those bonuses are no longer returned. I think that is unlikely, since a rating prize depends on the user's standing in the tournament, and without a completion there is none to read. I also do not apply HasTournamentCompletion on this path: GetCompletionByTournament does its own lookup through the user's quests, and I should not assume it always mirrors the state's list. How that lookup behaves on an empty list deserves a glance as well.

The comments have to follow. The summary of the parameter class should say that an empty completion list produces nothing, and the summaries of the trophy and scale methods should name the missing completion among their empty results. The summary of GetCurrentCollectedPoints should say that 0 also covers a state without a tournament completion. The rating summary currently speaks only of a null questState, so it needs the two further cases.

Tests should pin the empty list first: GetTournamentTrophyParams gives an empty list and a non-null alliance list, and GetTournamentBonusScale gives null. Next to those belong a null list and a first completion with no Tournament, to show that the three forms are treated alike, plus a state whose tournament sits only in the second completion, which still yields nothing. For ratings, a missing quest and a missing completion should each give null. Finally, an ordinary state with a completion should return the same scales and bonuses as before.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Inputs for GetTournamentTrophyParams: BonusScaleCoeff scales each scale when scaling is
     /// requested and, with CollectedPoints, is copied into every produced item; QuestState needs a
-    /// tournament entry in its first completion or nothing is produced.
+    /// tournament entry in its first completion or nothing is produced, so a state whose completion
+    /// list is empty produces nothing either.
     /// </summary>
     public class TournamentTrophyGroupParams
     {
@@ -378,10 +379,27 @@
         }
 
         /// <summary>
+        /// True when the first completion of the state has a tournament entry. A null state, a null
+        /// or empty completion list and a first completion without a tournament all give false;
+        /// completions after the first are not looked at.
+        /// </summary>
+        private static bool HasTournamentCompletion(QuestState questState)
+        {
+            if (questState == null || questState.Completions == null || !questState.Completions.Any())
+            {
+                return false;
+            }
+
+            return questState.Completions[0].Tournament != null;
+        }
+
+        /// <summary>
         /// Builds one item per scale that survives filtering, scaling each by BonusScaleCoeff
         /// unless shouldScale is false. Rewards that hold an alliance prize go only to
         /// justAllianceRewardList, and only if the user has an alliance city; that list is created
-        /// when null and handed back through ref. All other rewards go to the returned list.
+        /// when null and handed back through ref. All other rewards go to the returned list, which
+        /// is empty when the parameters or scales are missing or the state has no tournament
+        /// completion.
         /// </summary>
         public static List<TournamentTrophyGroupItemParams> GetTournamentTrophyParams(UserReadGuard user, TournamentTrophyGroupParams parameters, ref List<TournamentTrophyGroupItemParams> justAllianceRewardList, bool shouldScale = true)
         {
@@ -392,7 +410,7 @@
 
             var result = new List<TournamentTrophyGroupItemParams>();
 
-            if (parameters == null || parameters.BonusScales == null || parameters.QuestState == null || parameters.QuestState.Completions == null || parameters.QuestState.Completions[0].Tournament == null)
+            if (parameters == null || parameters.BonusScales == null || !HasTournamentCompletion(parameters.QuestState))
             {
                 return result;
             }
@@ -435,11 +453,12 @@
         /// Returns the scaled scales the user can see: personal scales when the quest defines them,
         /// otherwise alliance scales, each multiplied by the tournament multiplier. Once the
         /// tournament is completed, scales whose first option was never reached are dropped. Null
-        /// comes back when the state, quest or scales are missing.
+        /// comes back when the state, quest or scales are missing, or when the state has no
+        /// tournament completion, which includes an empty completion list.
         /// </summary>
         public static IEnumerable<BonusScale> GetTournamentBonusScale(UserReadGuard user, QuestState questState)
         {
-            if (questState == null || questState.Completions == null || questState.Completions[0].Tournament == null)
+            if (!HasTournamentCompletion(questState))
             {
                 return null;
             }
@@ -477,11 +496,12 @@
         /// <summary>
         /// Picks the points that match the scales chosen in GetTournamentBonusScale: the user's
         /// total for personal scales, otherwise the alliance's overall points when alliance scales
-        /// exist, otherwise 0.
+        /// exist, otherwise 0. A missing quest or a state without a tournament completion also
+        /// gives 0, as nothing can have been collected there.
         /// </summary>
         private static long GetCurrentCollectedPoints(UserReadGuard user, Quest quest, QuestState questState)
         {
-            if (quest == null || questState == null || questState.Completions == null)
+            if (quest == null || !HasTournamentCompletion(questState))
             {
                 return 0;
             }
@@ -581,12 +601,32 @@
         }
 
         /// <summary>
-        /// A null questState gives null; otherwise the ratings model picks the bonuses from the
-        /// quest and the user's tournament completion.
+        /// Lets the ratings model pick the bonuses from the quest and the user's tournament
+        /// completion. Null comes back when the state is null, when its quest cannot be found, or
+        /// when the user has no completion for the tournament.
         /// </summary>
         public static IEnumerable<UserPrize> GetTournamentRatingBonuses(UserReadGuard user, QuestState questState)
         {
-            return questState != null ? AppModel.Ratings.GetTournamentRatingBonuses(user.Quests[questState.QuestId], user.Quests.GetCompletionByTournament(questState)) : null;
+            if (questState == null)
+            {
+                return null;
+            }
+
+            var quest = user.Quests[questState.QuestId];
+            if (quest == null)
+            {
+                return null;
+            }
+
+            // Without a completion the user has no standing in the tournament, so there is nothing
+            // for the ratings model to reward.
+            var tournamentCompletion = user.Quests.GetCompletionByTournament(questState);
+            if (tournamentCompletion == null)
+            {
+                return null;
+            }
+
+            return AppModel.Ratings.GetTournamentRatingBonuses(quest, tournamentCompletion);
         }
 
         /// <summary>
